When some catalogs fail to sync, the access form only shows "Algunos datos no pudieron ser sincronizados" and gives no hint which ones. The user should be told exactly which catalogs are still missing after the retry, so they know what to check before pressing Aceptar again.

After the eight catalog downloads and the single retry, the Aceptar handler checks the eight flags (bClasificaciones through bComponentes). If any is still false, it sets lblAviso to a generic sentence and returns. Each sync method shows its own warning when it fails, but that warning reports one attempt. The retry can then clear a flag or leave it false, so nothing reports the final state. The user is left with a red line saying something failed and no list of what.

I want to report the final state once, at the point where the handler has already decided the form stays open. A small private method in the sync region can build the list from the same eight flags, using the names the per-catalog warnings already use (Clasificaciones, Subclasificaciones, Menus, Mesas, Usuarios, Impresoras, Selección de comensales, Componentes), one per line with the "\n\r" separator the file uses in its other prompts. Putting the list into lblAviso is not workable, because the label is only 30 pixels high and sits just above the buttons. So the label keeps its current text, and a modal warning titled "Kommander", like the other messages, carries the list. I refresh the label first so its text is painted behind the dialog, as the usuarios catch block already does.

The list only reflects flags that are false when the final check runs, so it is never empty there: the check enters that branch only when at least one flag is false. Nothing else changes. frmLogin.sincronizacionTotal is still set to false, the connection is still closed, the handler still returns, and the success path gets no dialog.

Here is an example. Suppose menus and mesas both fail on the first pass and the retry of menus succeeds. Today the user sees only "Algunos datos no pudieron ser sincronizados". With the new lines the label is the same, and a warning follows that reads "No se sincronizaron los siguientes catálogos:" and then "Mesas". If every download fails and the clasificaciones retry fails too, all eight names are listed. A test should pin down that the list matches exactly the flags left false.

@@ -561,6 +561,10 @@
                     // The form remains open with its fields still enabled, so the user can press
                     // Aceptar again. That repeats the whole sequence, including the local delete.
                     this.lblAviso.Text = "Algunos datos no pudieron ser sincronizados";
+                    this.lblAviso.Refresh();
+                    // Names every catalog whose flag is still false after the retry, so the user
+                    // knows which ones are missing before pressing Aceptar again.
+                    MessageBox.Show("No se sincronizaron los siguientes catálogos:\n\r" + CatalogosPendientes(), "Kommander", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Records the partial result on the login form, where it can be read after
                     // this form closes or is retried.
                     frmLogin.sincronizacionTotal = false;
@@ -1174,6 +1178,21 @@
             }
         }//fin componentes
 
+        //arma la lista de catalogos que no se pudieron sincronizar
+        private string CatalogosPendientes()
+        {
+            string pendientes = "";
+            if (!bClasificaciones) pendientes += "Clasificaciones\n\r";
+            if (!bSubclasificaciones) pendientes += "Subclasificaciones\n\r";
+            if (!bMenus) pendientes += "Menus\n\r";
+            if (!bMesas) pendientes += "Mesas\n\r";
+            if (!bUsuarios) pendientes += "Usuarios\n\r";
+            if (!bImpresoras) pendientes += "Impresoras\n\r";
+            if (!bSeleccion) pendientes += "Selección de comensales\n\r";
+            if (!bComponentes) pendientes += "Componentes\n\r";
+            return pendientes;
+        }//fin CatalogosPendientes
+
         #endregion
 
         #region otros_eventos
